Signing out leaves the previous account's data in memory. After a sign-out, the coins, nickname, avatar, stats and Facebook profile picture of the last user stay in the static profile. So does the room and reward state. The next login, whether as a guest or as another Facebook user, starts from that stale state. For example, the avatar is already set, so the "no avatar yet" path never runs, and the old picture keeps showing.

Logging out should return the in-memory profile to its fresh-start state. It must not erase what is saved on the device, such as guest credentials, the guest flag and the reward flag.

Today `LogOut` does three things. It disconnects the lobby and store connections and nulls both. It closes the friend room and signs out of Facebook when the player is not a guest. Then it calls `Constants.client.Logout()`. It never touches the static profile state. `coins`, `coinsInGame`, `nickName`, `avatarIndex`, `exp`, the hand statistics, `bestHand`, `userId`, `privateRoomId`, `isIntentRoomJoined`, `coinsChange`, `reward`, `profileTexture2D` and `fbProfilePicFetched` all keep whatever the last session put in them. Because `PlayerProfile` is all statics, those values live as long as the process. Going back to the login screen is the same process.

This matters because of how the login flow reads the profile. It checks `PlayerProfile.AvatarIndex == -1` to decide whether an avatar still has to be chosen. After one user signs out with `avatarIndex` at 3, the next user finds 3 and skips that path. The login flow also sets `fbProfilePicFetched = true` once it has a picture. Nothing clears that flag, so `OnSceneChange` never fetches again, and `profileTexture2D` keeps the previous person's face. `TierIndex` reads the `coins` backing field directly. Until the new account's coins arrive, any room created from the main menu would be tagged with the tier of the old balance.

I want `LogOut` to end by putting every in-memory, per-account value back to the value it has before any login. The key constraint is how to reset them. `Coins`, `BestHand`, `BestWonAmount`, `HandPlayed`, `HandWon`, `Exp` and `Nickname` all write through to `PlayerPrefsManager` in their setters. Resetting through the properties would overwrite the saved values with zeros and empty strings. That could destroy a guest's locally stored progress, and saved data may rely on those values. So the reset has to assign the backing fields directly. This is also why the reset belongs inside this class and not in a caller: only this class can reach the private fields.

Some properties are only views over `PlayerPrefsManager` and have no backing field: `GuestId`, `GuestAccountPassword`, `AnyGuestAccountFound` and `RewardRecieved`. Those must survive a logout. The guest account is meant to be found again on the next start, and the reward flag is already kept per account type. The reset leaves them alone, and the comment on the new helper says so. `IsGuest` and `UniqueId` are derived from `FBManager` and need nothing.

I considered clearing each field inline in `LogOut`. A separate private helper reads better: it groups the fields by meaning (identity, money, statistics, rooms and reward, picture), and each group gets a short comment. It stays private because nothing outside needs it. The public entry point stays `LogOut`, and the only caller of it passes no arguments, so the signature does not change.

Order inside `LogOut` matters. `IsGuest` must be read before `FBManager.LogOut`, and the existing comment says so. `FriendManager._instance.CloseFriendRoom()` and `Constants.client.Logout()` may still look at the outgoing account's data. So the reset runs last, after `Constants.client.Logout()`, with a comment explaining why. The connection-nulling comment stays true. A second `LogOut` still makes no connection calls, and the extra reset is harmless because it only writes defaults again.

The sentinel -1 appears twice, as the initial value of `userId` and of `avatarIndex`, and the reset needs the same values. I will introduce two private constants, `NoUserId` and `NoAvatarIndex`, and use them in both initialisers and in the reset, so the start state and the logged-out state cannot drift apart. `NoAvatarIndex` must stay -1 because the login flow compares against that literal, and I will say that beside the constant. `nickName` starts as null because it has no initialiser, so the reset sets it to null, not to an empty string. `bestHand`, `privateRoomId` and `reward` start as `string.Empty`, so they go back to `string.Empty`.

For the picture, I set `profileTexture2D` to null and `fbProfilePicFetched` to false. I thought about destroying the texture. UI images probably still reference it while the scene unloads, though, and destroying it could leave them pointing at a destroyed object. Dropping the reference is the safer choice. With the flag false again, `OnSceneChange` fetches on the next scene change just as it does on a fresh start. For a guest, that matches the behaviour a guest gets today on a first launch. I will extend the comment in `OnSceneChange` to mention that `LogOut` resets the flag. The comment on the `Coins` property also needs a change. It says `CoinsInGame` and `AvatarIndex` are kept in memory only, which stays true, but it should add that `LogOut` clears them and leaves saved values untouched.

Here is a concrete case. A Facebook user has `avatarIndex` 3, `coins` 50000, `nickName` "Ace", `fbProfilePicFetched` true and a loaded texture. They sign out and continue as a guest. Under the present lines, `AvatarIndex` returns 3 and the -1 check fails. `TierIndex` still returns `Grid.GetGridIndex(50000)`, `Nickname` is "Ace" and the old texture remains. Under the new lines, right after `LogOut`, `AvatarIndex` is -1 and `Coins` is 0. `TierIndex` is `Grid.GetGridIndex(0)`, `Nickname` is null, `profileTexture2D` is null and `fbProfilePicFetched` is false. Meanwhile `PlayerPrefsManager` still holds 50000 and "Ace", because no setter ran.

A second case: a guest with `privateRoomId` "abc", `isIntentRoomJoined` true and `coinsChange` -200 signs out. Today the next session inherits the room id, and the main menu would report "lost" from the stale `coinsChange`. Afterwards, all three are back to `string.Empty`, false and 0.

A test should pin down three things. First, after `LogOut`, every listed backing field equals its declared default. Second, no `PlayerPrefsManager` setter is called during the reset. Third, `GuestId`, `GuestAccountPassword`, `AnyGuestAccountFound` and `RewardRecieved` read the same before and after. It should also check that `IsGuest` is still evaluated before `FBManager.LogOut`, so a Facebook user's friend room is still closed.

@@ -7,7 +7,7 @@
 public class PlayerProfile
 {
 	public static int coinsChange;
-	public static int userId = -1;
+	public static int userId = NoUserId;
 	public static Texture2D profileTexture2D;
 	public static string privateRoomId = string.Empty;
 	public static bool isIntentRoomJoined;
@@ -23,7 +23,13 @@
 	private static float exp;
 	private static string nickName;
 	private static string bestHand = string.Empty;
-	private static int avatarIndex = -1;
+	private static int avatarIndex = NoAvatarIndex;
+
+	// Values that mean "nothing loaded yet", used both at start-up and after LogOut.
+	// The login flow treats an AvatarIndex of -1 as "no avatar chosen", so NoAvatarIndex
+	// must stay -1.
+	private const int NoUserId = -1;
+	private const int NoAvatarIndex = -1;
 
 	public static string UniqueId
 	{
@@ -35,7 +41,8 @@
 	{
 		get { return coins; }
 		// Every assignment is written through to PlayerPrefsManager. CoinsInGame and AvatarIndex
-		// are kept in memory only.
+		// are kept in memory only. LogOut clears all of these in memory by resetting the backing
+		// fields directly, so the values saved through PlayerPrefsManager are left untouched.
 		set { coins = value; PlayerPrefsManager.SetCoins(value); }
 	}
 
@@ -143,12 +150,49 @@
 			FBManager.LogOut();
 		}
 		Constants.client.Logout();
+		// Cleared last, so the calls above still see the outgoing account.
+		ClearSessionState();
+	}
+
+	// Returns every in-memory value that belongs to the signed-in account to the state it has
+	// before any login, so the next account does not inherit it. Only backing fields are touched:
+	// the property setters would overwrite what PlayerPrefsManager holds. Guest credentials,
+	// the guest flag and the reward flag live in PlayerPrefsManager only and survive a logout.
+	private static void ClearSessionState()
+	{
+		// Identity and appearance.
+		userId = NoUserId;
+		nickName = null;
+		avatarIndex = NoAvatarIndex;
+
+		// Money. TierIndex reads coins, so it falls back to the tier for zero coins.
+		coins = 0;
+		coinsInGame = 0;
+		coinsChange = 0;
+
+		// Statistics. The login flow sets these again for the next account.
+		exp = 0f;
+		bestWonAmount = 0;
+		handPlayed = 0;
+		handWon = 0;
+		bestHand = string.Empty;
+
+		// Room and reward state from the previous session.
+		privateRoomId = string.Empty;
+		isIntentRoomJoined = false;
+		reward = string.Empty;
+
+		// Drop the previous account's picture so it is not shown to the next one, and let
+		// OnSceneChange fetch again.
+		profileTexture2D = null;
+		fbProfilePicFetched = false;
 	}
 
 	public static void OnSceneChange()
 	{
 		// This method never sets fbProfilePicFetched. Each scene change fetches again while it
-		// stays false.
+		// stays false. LogOut resets it to false, so the first scene change after the next
+		// login fetches again.
 		if (!fbProfilePicFetched)
 		{
 			FBManager.FetchProfilePic((obj) =>
